When code uses an expression that picks between operands, such as `a ?? b`, `flag ? a : b` or a switch expression, the use is recorded only on the value of the whole expression. A parameter that may be the null, the zero divisor, the index, the overflowing operand, the disposed object or the collection changed while it is enumerated gets no record of its own. Record such uses on the operands that may be picked as well, leaving out operands whose value the condition already tests. Uses of plain expressions must be recorded exactly as they are today.

Each recording step here does the same thing: it looks up one value for the expression it is given and appends one utilization event to it. For a variable that is right, because the value found is the variable's own. For an expression that only chooses between other expressions, the event goes to the value of the choice, and nothing in these steps reaches the variables chosen from.

That matters because the events are meant to travel. The overflow step spells the reason out in its own summary: a caller passing a large argument learns that the method overflows with it. That only works if the event sits on the value that came from the parameter. In `(flag ? count : 1) + offset` the step asks for the value of the left side as a whole, so these lines never put an event on `count` itself.

The clearest case is the modification of a collection during enumeration. The present test compares `forEach.Expression` with the caller of the modifying call. Take `foreach (var item in items ?? fallback)` with `items.Remove(item)` in the body. The comparison is between `items ?? fallback` and `items`, which are not the same variable, so `iterated` should be false and the step returns without recording anything. Yet whenever `items` is not null, it is exactly the collection being enumerated. With the new lines the enumerated expressions are `items ?? fallback`, `items` and `fallback`; the second matches the caller, and the event lands on the value of `items` with the call as its site.

I could teach each step about `??` and `?:` separately, but six steps would then carry six slightly different walks. One shared walk that answers "which operands may this expression turn into" keeps the rule in a single place, and each step keeps its own lookup, its own condition and its own event type. The walk goes through parentheses, nested choices and `ref` branches. It stops at literals and throw expressions, since a literal has no variable behind it and a throw never yields a value.

The alternative of moving the event from the whole expression to its operands is tempting, because it would avoid two records for one use. I reject it: whatever reads the events of the whole expression today would lose them. The expression itself therefore always comes first, and the operands are additional. For a plain variable, a call or a member access the walk returns the expression itself, which is filtered out as already present, so the list has one entry and the step does what it does now.

There is one real danger, false records on guarded operands. In `total / (step != 0 ? step : 1)` the container describes the state around the division, not the state inside the true branch, so looking up `step` there probably still gives a range with zero in it. Recording that would accuse the very code that protects itself. So for uses that fail on a value, an operand is left out when it shares an identifier with the condition that selects it. For a switch expression, the governing expression, the pattern and the when clause all count as that condition.

Comparing identifiers is deliberately coarse. It covers `n > 1 ? n - 1 : 1`, where the operand is not the tested expression but depends on it, and it covers names that the condition introduces, as in `o is string s ? s : other` or an `out var` argument. It also leaves out some operands that share only a member name with the condition. I accept that, because a missed record leaves things as they are today, while a wrong one becomes a false report.

The left side of `??` needs the same care. It is the result only when it is not null, so it can never be the null that gets dereferenced, and the walk drops it for uses that fail on a value. The right side stays. For use after Dispose and for modification during enumeration the question is which object is used, not what value it holds. There, neither the condition nor the null test excuses anything, so both sides and both branches count. That is the reason for the flag passed to the walk.

Consider the divisor `(useDefault ? 1 : step)`, with `step` known to lie between 0 and 10. If the evaluator gives the whole expression that same range, the present lines append one `Division` event to the value of the whole and stop. The new lines append that one, skip the literal `1`, then find `step` with a lower bound of 0 and an upper bound of 10, and append a second event to its value, with the whole divisor as the site. If `step` lies between 1 and 10, the whole cannot be zero and nothing is recorded, as now.

That last point is a rule of its own. When the value of the whole expression is known not to fail, the lookup stops before any operand is examined. If `a` is known to be non-null, `a ?? b` should be known non-null too, and asking about `b` would only produce noise about a value that is never reached. It also means the operands of a safe expression are not looked up at all, which matters because the division step may create variables in the container as it looks values up.

The evaluator may hand back the same value object for a choice and for the operand it settles on, for instance when the left side of `??` is known to be null. Appending twice to that object would double the record, so values are compared by reference and each is used once. Types need a check as well: an integer choice must only offer integer operands to the integer lookup, and a reference choice must not offer an integer that gets boxed. The walk compares the two by whether they are integers, which still lets an `int` branch of a `long` choice through.

The modification step needs the choice on both sides. The enumerated expression can be one, and so can the caller, as in `(flag ? a : b).Add(x)` inside a loop over `a`. I collect the operands of every enclosing foreach whose body contains the call, then keep the caller operands that match any of them. I also read the caller as an `ExpressionSyntax` through a pattern, which keeps the null check and gives the walk the type it needs. The caller of an invocation is presumably always an expression, so nothing should be lost there.

The signatures of the recording steps stay as they are, so the visits that ask for a potential null on a dereferenced or awaited expression keep calling them the same way. What they will notice is more events for these expressions. Some consumer probably turns events into warnings, and it has to be checked that an event on the whole expression and another on its operand do not surface as two messages for the same site. Both carry the same site, which gives such a consumer something to group on.

Tests should pin a plain variable in each step with exactly one event, and then the choices: `(a ?? b).Length` with an event on `b` and none on `a`, a divisor picked by an unrelated flag, a divisor guarded by its own condition with no event on the operand, a switch arm that returns its own pattern variable, and a parameter behind `?:` in an addition that may overflow. For identity they should cover `(a ?? b)?.Property` reaching both objects, and the `items ?? fallback` loop where `items` is changed. A nested choice such as `x != null ? (flag ? x : y) : z` is worth having too, since `x` must stay excluded by the outer condition while `y` and `z` are recorded.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The processor's steps that record uses of values (dereferences, divisions, indexes) and
-    /// join the states of branches and calls.
+    /// join the states of branches and calls. A use of an expression that picks one of its
+    /// operands (?:, ??, a switch expression) is recorded on the operands it may pick too.
     /// </summary>
     public partial class VirtualValuesProcessor
     {
@@ -40,8 +41,96 @@
         }
 
         /// <summary>
+        /// The values that a use of the expression reaches, each with its expression and only once:
+        /// the value of the expression itself, then the values of the operands it may pick. When
+        /// the expression itself cannot fail, no picked operand can, and nothing is returned.
+        /// </summary>
+        private List<(ExpressionSyntax Operand, V Value)> GetUsedValues<V>(ExpressionSyntax expression, bool failsOnValue,
+            Func<ExpressionSyntax, V> getValue, Func<V, bool> canFail = null)
+        {
+            var usedValues = new List<(ExpressionSyntax Operand, V Value)>();
+            foreach (var operand in GetUsedOperands(expression, failsOnValue))
+            {
+                var value = getValue(operand);
+                if (canFail != null && !canFail(value))
+                {
+                    if (operand == expression)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                if (!usedValues.Any(used => ReferenceEquals(used.Value, value)))
+                {
+                    usedValues.Add((operand, value));
+                }
+            }
+
+            return usedValues;
+        }
+
+        /// <summary>
+        /// The expression itself, then the operands it may pick. An integer expression gives only
+        /// integer operands, any other expression only operands that are not integers.
+        /// </summary>
+        private List<ExpressionSyntax> GetUsedOperands(ExpressionSyntax expression, bool failsOnValue)
+        {
+            bool IsInteger(ExpressionSyntax node) => Model.GetTypeSymbol(node) is { } type && type.GetSpecialType().IsIntegerType();
+
+            var isInteger = IsInteger(expression);
+            var operands = new List<ExpressionSyntax> { expression };
+            operands.AddRange(GetPickedOperands(expression, failsOnValue)
+                .Where(operand => operand != expression && IsInteger(operand) == isInteger));
+            return operands;
+        }
+
+        /// <summary>
+        /// The operands whose value the expression may take; an expression that picks nothing gives
+        /// itself. For a use that fails on the value (null, zero, out of range) the operands that
+        /// the choice tests are left out: their value in the picked branch is not the one outside.
+        /// </summary>
+        private static IEnumerable<ExpressionSyntax> GetPickedOperands(ExpressionSyntax expression, bool failsOnValue)
+        {
+            switch (expression.SkipParenthesize())
+            {
+                case ConditionalExpressionSyntax conditional:
+                    return GetPickedOperands(conditional.WhenTrue, failsOnValue)
+                        .Concat(GetPickedOperands(conditional.WhenFalse, failsOnValue))
+                        .Where(operand => !failsOnValue || !IsTestedBy(operand, conditional.Condition));
+                case BinaryExpressionSyntax { RawKind: (int)SyntaxKind.CoalesceExpression } coalesce:
+                    // The left side is the result only when it is not null.
+                    var fallback = GetPickedOperands(coalesce.Right, failsOnValue);
+                    return failsOnValue ? fallback : GetPickedOperands(coalesce.Left, false).Concat(fallback);
+                case SwitchExpressionSyntax switchExpression:
+                    return switchExpression.Arms.SelectMany(arm => GetPickedOperands(arm.Expression, failsOnValue)
+                        .Where(operand => !failsOnValue
+                                          || !IsTestedBy(operand, switchExpression.GoverningExpression, arm.Pattern, arm.WhenClause)));
+                case RefExpressionSyntax reference:
+                    return GetPickedOperands(reference.Expression, failsOnValue);
+                case LiteralExpressionSyntax _:
+                case ThrowExpressionSyntax _:
+                    return Enumerable.Empty<ExpressionSyntax>();
+                default:
+                    return new[] { expression };
+            }
+        }
+
+        /// <summary>
+        /// True when one of the tests (some may be null) names something that the operand names.
+        /// </summary>
+        private static bool IsTestedBy(ExpressionSyntax operand, params SyntaxNode[] tests)
+        {
+            var names = operand.DescendantTokens().Where(token => token.IsKind(SyntaxKind.IdentifierToken)).Select(token => token.ValueText).ToList();
+            return tests.Any(test => test != null
+                                     && test.DescendantTokens().Any(token => token.IsKind(SyntaxKind.IdentifierToken) && names.Contains(token.ValueText)));
+        }
+
+        /// <summary>
         /// Records on the value of the expression that it is used in a way that fails on null
-        /// (thrown, awaited, enumerated), while the value may still be null.
+        /// (thrown, awaited, enumerated), while the value may still be null. The operands that the
+        /// expression may pick and that may be null get the same record.
         /// </summary>
         private void SetAnnotationForPotentialNull(ExpressionSyntax expression, VirtualValuesContainer container, UtilizationEventType eventType)
         {
@@ -50,15 +139,18 @@
                 return;
             }
 
-            var value = VirtualValuesUtils.GetReferenceVirtualValue(Model, container, expression, true, Walker.TimeoutAndGlobalCancellationToken);
-            if (value.IsNull != false)
-            {
-                value.AppendUtilizationEvent(expression, eventType, expression, value.Clone(false));
-            }
-        }
-
-        /// <summary>
-        /// Records on the value of a divisor that it divides, while it may still be zero.
+            var usedValues = GetUsedValues(expression, true,
+                used => VirtualValuesUtils.GetReferenceVirtualValue(Model, container, used, true, Walker.TimeoutAndGlobalCancellationToken),
+                used => used.IsNull != false);
+            foreach (var (operand, value) in usedValues)
+            {
+                value.AppendUtilizationEvent(operand, eventType, expression, value.Clone(false));
+            }
+        }
+
+        /// <summary>
+        /// Records on the value of a divisor, and of the operands it may pick, that it divides,
+        /// while it may still be zero.
         /// </summary>
         private void SetDivisionByZeroAnnotation(ExpressionSyntax divisor, VirtualValuesContainer container)
         {
@@ -67,10 +159,12 @@
                 return;
             }
 
-            var value = VirtualValuesUtils.GetOrCreateIntegerVirtualValue(Model, container, divisor, Walker.TimeoutAndGlobalCancellationToken);
-            if (value.GetMinBound() <= 0 && value.GetMaxBound() >= 0)
-            {
-                value.AppendUtilizationEvent(divisor, UtilizationEventType.Division, divisor, value.Clone(false));
+            var usedValues = GetUsedValues(divisor, true,
+                used => VirtualValuesUtils.GetOrCreateIntegerVirtualValue(Model, container, used, Walker.TimeoutAndGlobalCancellationToken),
+                used => used.GetMinBound() <= 0 && used.GetMaxBound() >= 0);
+            foreach (var (operand, value) in usedValues)
+            {
+                value.AppendUtilizationEvent(operand, UtilizationEventType.Division, divisor, value.Clone(false));
             }
         }
 
@@ -111,8 +205,12 @@
                     continue;
                 }
 
-                var index = VirtualValuesUtils.GetIntegerVirtualValue(Model, container, argument.Expression, true, Walker.TimeoutAndGlobalCancellationToken);
-                index.AppendUtilizationEvent(argument.Expression, UtilizationEventType.OutOfBoundsIndex, collection, index.Clone(false));
+                var usedValues = GetUsedValues(argument.Expression, true,
+                    used => VirtualValuesUtils.GetIntegerVirtualValue(Model, container, used, true, Walker.TimeoutAndGlobalCancellationToken));
+                foreach (var (operand, index) in usedValues)
+                {
+                    index.AppendUtilizationEvent(operand, UtilizationEventType.OutOfBoundsIndex, collection, index.Clone(false));
+                }
             }
         }
 
@@ -133,8 +231,12 @@
                 return;
             }
 
-            var value = VirtualValuesUtils.GetReferenceVirtualValue(Model, container, node.Expression, true, Walker.TimeoutAndGlobalCancellationToken);
-            value.AppendUtilizationEvent(node.Expression, UtilizationEventType.UsedAfterDispose, node, value.Clone(false));
+            var usedValues = GetUsedValues(node.Expression, false,
+                used => VirtualValuesUtils.GetReferenceVirtualValue(Model, container, used, true, Walker.TimeoutAndGlobalCancellationToken));
+            foreach (var (operand, value) in usedValues)
+            {
+                value.AppendUtilizationEvent(operand, UtilizationEventType.UsedAfterDispose, node, value.Clone(false));
+            }
         }
 
         /// <summary>
@@ -177,22 +279,26 @@
         /// </summary>
         private void AppendModifyingCollectionDuringIterationAnnotation(InvocationExpressionSyntax invocation, VirtualValuesContainer container)
         {
-            var caller = invocation.GetCaller();
-            if (caller == null || container == null || !SyntaxNodeUtils.IsMethodModifyingCollection(Model, invocation))
-            {
-                return;
-            }
-
+            if (invocation.GetCaller() is not ExpressionSyntax caller || container == null || !SyntaxNodeUtils.IsMethodModifyingCollection(Model, invocation))
+            {
+                return;
+            }
+
+            // Both the enumerated expression and the caller may pick the collection.
             var iterated = invocation.Ancestors().OfType<CommonForEachStatementSyntax>()
-                                     .Any(forEach => forEach.Statement.Contains(invocation)
-                                                     && SyntaxNodeUtils.AreNodesTheSameVariable(Model, forEach.Expression, caller));
-            if (!iterated)
-            {
-                return;
-            }
-
-            var value = VirtualValuesUtils.GetReferenceVirtualValue(Model, container, caller, true, Walker.TimeoutAndGlobalCancellationToken);
-            value.AppendUtilizationEvent(caller, UtilizationEventType.ModifyingCollectionDuringIteration, invocation, value.Clone(false));
+                                     .Where(forEach => forEach.Statement.Contains(invocation))
+                                     .SelectMany(forEach => GetUsedOperands(forEach.Expression, false))
+                                     .ToList();
+            foreach (var operand in GetUsedOperands(caller, false))
+            {
+                if (!iterated.Any(collection => SyntaxNodeUtils.AreNodesTheSameVariable(Model, collection, operand)))
+                {
+                    continue;
+                }
+
+                var value = VirtualValuesUtils.GetReferenceVirtualValue(Model, container, operand, true, Walker.TimeoutAndGlobalCancellationToken);
+                value.AppendUtilizationEvent(operand, UtilizationEventType.ModifyingCollectionDuringIteration, invocation, value.Clone(false));
+            }
         }
 
         /// <summary>
@@ -331,12 +437,16 @@
                 return;
             }
 
-            foreach (var operand in new[] { binary.Left, binary.Right })
-            {
-                var value = VirtualValuesUtils.GetIntegerVirtualValue(Model, container, operand, true, Walker.TimeoutAndGlobalCancellationToken);
-                if (value.ContainsAnnotation(OriginType.Parameter))
-                {
-                    value.AppendUtilizationEvent(operand, eventType.Value, binary, value.Clone(false));
+            foreach (var side in new[] { binary.Left, binary.Right })
+            {
+                var usedValues = GetUsedValues(side, true,
+                    used => VirtualValuesUtils.GetIntegerVirtualValue(Model, container, used, true, Walker.TimeoutAndGlobalCancellationToken));
+                foreach (var (operand, value) in usedValues)
+                {
+                    if (value.ContainsAnnotation(OriginType.Parameter))
+                    {
+                        value.AppendUtilizationEvent(operand, eventType.Value, binary, value.Clone(false));
+                    }
                 }
             }
         }
